Every sprint test here flags exactly one turnpoint, NORTH, through the Comp sprint option. That leaves the multi-sprint case unchecked, even though the sprints dialog test shows that ticking two turnpoints numbers them 1 and 2.

The suite never scores such a task, so these points are unchecked:
- whether both sprint turnpoints are counted;
- whether each turnpoint ranks and rewards its own arrivals;
- whether a pilot who lands between the two sprints keeps the bonus earned at the first.

We want cases that score a task with two sprint turnpoints. We also want a way to flag any turnpoint, so tests are not limited to the one the option marks.

The suite flags sprints in only one way: `new Comp(sprint: "sprint_goal_index='1'")`. The first test's comment says this marks NORTH, the turnpoint at index 2. Between them, the two sprint tests read `bonusTime_2`, `rank_2` and `totalBonusRank` from `FsResult/TbsBonusResult`, and the first checks that `numberofsprintturnpoints` is "1". Nothing ever scores a task where a second turnpoint carries a sprint index.

That gap matters because the sprints dialog test shows PreScoreTask can write "1" and "2" onto list items 2 and 3. `sprints()` reads those values back from the FsTurnpoint elements in document order. So a two-sprint task is something a user produces in a couple of clicks, but its scoring is untested.

The constructor option is a single attribute string that Comp places on NORTH. It cannot express a second sprint. I don't want to extend Comp for this; the tests can do it themselves.

The dialog already proves what a flagged turnpoint looks like: a `sprint_goal_index` attribute on the FsTurnpoint at a given list position. So I will add a small static helper that sets that attribute on the turnpoint at a given position. It only uses XmlElement calls the file already makes. A companion helper returns the flags in turnpoint order. That is the same expression the dialog test builds inline as its `sprints` lambda, so that lambda can simply call the helper and keep its two call sites unchanged.

Reading sprint results is spelled out as `c.Att(id, "FsResult/TbsBonusResult", ...)` in every assertion. I will add a `Bonus` reader beside `Res`, in the same one-line style, and use it in the two existing sprint tests as well as the new ones. This changes nothing they check; the same attributes are compared with the same expected strings.

The first new case ties the hand flag to the option. It builds one Comp with the sprint option and one plain Comp with position 2 flagged by hand. It first asserts that the flags read back as "", "", "1", "", "". It then flies the same three pilots in both: 1 at 36, 2 at 30 and the lander 3 at 32. After checking and scoring, it asserts that both Comps carry the same flags and the same `bonusTime_2` values, and that the hand-flagged task still reports one sprint turnpoint.

Without this case, a wrong position in the helper would silently make the two-sprint test exercise the wrong turnpoint. With it, the helper is pinned to the behaviour the first test already documents.

The second new case flags position 2 as "1" and position 3 as "2". Fly(…, North, East, Goal) and the dialog's All button, which ticks positions 2, 3 and 4 after SS, suggest that EAST probably sits at position 3. The case flies the first test's four pilots and asserts that `numberofsprintturnpoints` is "2".

At NORTH the expected result is unchanged from the single-sprint case. Arrival order is 1, 3, 2, 4, with bonuses "00:01:00", "00:00:55", "00:00:50" and "00:00:45". That also shows the lander 3 keeps its 55 s from the first sprint even though it never reaches the second.

At EAST only the goal pilots arrive. In speed order that is 1 (36), 2 (30) and 4 (28), so I expect `rank_3` of "1", "2", "3" and `bonusTime_3` of 60, 55 and 50 s. This follows the 5 s steps the existing tests show and the `_2` suffix naming the turnpoint index.

Compare the two setups concretely. With only the sprint option, the task reports "1" sprint turnpoint and no pilot has a `bonusTime_3`. With both flags, the same flights must report "2", and pilot 2 must get "00:00:55" at EAST while keeping "00:00:50" at NORTH. That difference is exactly what the single-sprint tests cannot see.

Both new cases set the flag right after building the Comp, before any Fly or CheckAll. This mirrors the existing ordering: flags exist before flight data, as they do when the constructor or the dialog writes them. I deliberately assert nothing about pilot 3 at EAST. The file does not show how a pilot without an arrival is recorded, and pinning that would be guessing.

Finally, the header comment gets a sentence saying that sprint turnpoints can be flagged by the option or directly, and that sprint results live under TbsBonusResult. No existing assertion is loosened, and the dialog test keeps both of its sprint comparisons.

@@ -3,7 +3,9 @@
  * course, runs CheckAll so flight data exists, then calls Score and reads attributes back from
  * each pilot's FsResult and the task's FsTaskScoreParams. The order matters: scoring without
  * checked tracklogs is refused, and penalties are added between the check and the score so scoring
- * sees them. The last tests answer the pre-scoring message box and sprint dialog through
+ * sees them. Sprint turnpoints are flagged either through the Comp sprint option, which marks
+ * NORTH, or by writing sprint_goal_index on a turnpoint directly, and sprint results are read
+ * from TbsBonusResult under FsResult. The last tests answer the pre-scoring message box and sprint dialog through
  * Dialogs.Answer, pairing the call that opens a form with a handler for that form.
  */
 using System;
@@ -26,6 +28,24 @@
 		static string Res(Comp c, int id, string att) { return c.Att(id, "FsResult", att); }
 		static TimeSpan T(string s) { return TimeSpan.Parse(s); }
 
+		/// <summary>
+		/// Reads one attribute of a pilot's sprint bonus result, which scoring writes under FsResult.
+		/// </summary>
+		static string Bonus(Comp c, int id, string att) { return c.Att(id, "FsResult/TbsBonusResult", att); }
+
+		/// <summary>
+		/// Flags the turnpoint at the given position of the task definition as sprint number
+		/// order, as the sprints dialog does on OK; Sprints reads the flags back in turnpoint order.
+		/// </summary>
+		static void Sprint(Comp c, int index, string order)
+		{
+			((XmlElement)c.Task().SelectNodes("FsTaskDefinition/FsTurnpoint")[index]).SetAttribute("sprint_goal_index", order);
+		}
+		static string[] Sprints(Comp c)
+		{
+			return c.Task().SelectNodes("FsTaskDefinition/FsTurnpoint").Cast<XmlElement>().Select(t => t.GetAttribute("sprint_goal_index")).ToArray();
+		}
+
 		[Fact]
 		public void GoalPilotsAndALanderAreRankedByTaskTimeAndEverySprintArrivalGetsItsBonus()
 		{
@@ -47,10 +67,10 @@
 			Assert.True(double.Parse(Res(c, 3, "missingdistance"), System.Globalization.CultureInfo.InvariantCulture) > 0);
 			// Arrivals at NORTH, the sprint turnpoint (index 2): 1, 3, 2, 4 get 60, 55, 50 and 45 s.
 			Assert.Equal(new[] { "00:01:00", "00:00:55", "00:00:50", "00:00:45" },
-				new[] { 1, 3, 2, 4 }.Select(id => c.Att(id, "FsResult/TbsBonusResult", "bonusTime_2")));
+				new[] { 1, 3, 2, 4 }.Select(id => Bonus(c, id, "bonusTime_2")));
 			// The bonus ranking follows arrival order at the sprint turnpoint, so pilot 3 ranks
 			// second even though it never reached goal.
-			Assert.Equal(new[] { "1", "2", "3", "4" }, new[] { 1, 3, 2, 4 }.Select(id => c.Att(id, "FsResult/TbsBonusResult", "totalBonusRank")));
+			Assert.Equal(new[] { "1", "2", "3", "4" }, new[] { 1, 3, 2, 4 }.Select(id => Bonus(c, id, "totalBonusRank")));
 			Assert.Equal("1", c.Task().SelectSingleNode("FsTaskScoreParams/@numberofsprintturnpoints").Value);
 		}
 
@@ -68,9 +88,55 @@
 			c.Score();
 			// Tied pilots share rank 2 and its 55 s bonus, and the next pilot takes rank 4 and 45
 			// s, so the tie uses up a place.
-			Assert.Equal(new[] { "1", "2", "2", "4" }, new[] { 1, 2, 3, 4 }.Select(id => c.Att(id, "FsResult/TbsBonusResult", "rank_2")));
+			Assert.Equal(new[] { "1", "2", "2", "4" }, new[] { 1, 2, 3, 4 }.Select(id => Bonus(c, id, "rank_2")));
 			Assert.Equal(new[] { "00:01:00", "00:00:55", "00:00:55", "00:00:45" },
-				new[] { 1, 2, 3, 4 }.Select(id => c.Att(id, "FsResult/TbsBonusResult", "bonusTime_2")));
+				new[] { 1, 2, 3, 4 }.Select(id => Bonus(c, id, "bonusTime_2")));
+		}
+
+		[Fact]
+		public void FlaggingNorthDirectlyScoresTheSameSprintAsTheSprintOption()
+		{
+			// The Comp sprint option flags NORTH; flagging the turnpoint at position 2 by hand must
+			// give the same sprint, which the two-sprint test below relies on.
+			var opt = new Comp(sprint: "sprint_goal_index='1'");
+			var flag = new Comp();
+			Sprint(flag, 2, "1");
+			Assert.Equal(new[] { "", "", "1", "", "" }, Sprints(flag));
+			foreach (var c in new[] { opt, flag })
+			{
+				c.Fly(1, 36, North, East, Goal);
+				c.Fly(2, 30, North, East, Goal);
+				c.Fly(3, 32, North, (46.1, 8.10, 700));
+				c.CheckAll();
+				c.Score();
+			}
+			Assert.Equal(Sprints(opt), Sprints(flag));
+			Assert.Equal(new[] { 1, 2, 3 }.Select(id => Bonus(opt, id, "bonusTime_2")), new[] { 1, 2, 3 }.Select(id => Bonus(flag, id, "bonusTime_2")));
+			Assert.Equal("1", flag.Task().SelectSingleNode("FsTaskScoreParams/@numberofsprintturnpoints").Value);
+		}
+
+		[Fact]
+		public void TwoSprintTurnpointsEachRankTheirOwnArrivalsAndALanderKeepsTheFirstBonus()
+		{
+			// NORTH (position 2) is sprint 1 and EAST (position 3) is sprint 2, as the sprints
+			// dialog numbers them when both are ticked.
+			var c = new Comp();
+			Sprint(c, 2, "1");
+			Sprint(c, 3, "2");
+			c.Fly(1, 36, North, East, Goal);
+			c.Fly(2, 30, North, East, Goal);
+			c.Fly(3, 32, North, (46.1, 8.10, 700));
+			c.Fly(4, 28, North, East, Goal);
+			c.CheckAll();
+			c.Score();
+			Assert.Equal("2", c.Task().SelectSingleNode("FsTaskScoreParams/@numberofsprintturnpoints").Value);
+			// At NORTH the lander arrives second and keeps its 55 s, exactly as with a single sprint.
+			Assert.Equal(new[] { "00:01:00", "00:00:55", "00:00:50", "00:00:45" },
+				new[] { 1, 3, 2, 4 }.Select(id => Bonus(c, id, "bonusTime_2")));
+			// At EAST only the goal pilots arrive, so they rank and earn in speed order.
+			Assert.Equal(new[] { "1", "2", "3" }, new[] { 1, 2, 4 }.Select(id => Bonus(c, id, "rank_3")));
+			Assert.Equal(new[] { "00:01:00", "00:00:55", "00:00:50" },
+				new[] { 1, 2, 4 }.Select(id => Bonus(c, id, "bonusTime_3")));
 		}
 
 		[Fact]
@@ -223,7 +289,7 @@
 		public void SprintsDialogNumbersTheTickedTurnpointsOnOkAndWritesNothingOnCancel()
 		{
 			var c = new Comp();
-			Func<string[]> sprints = () => c.Task().SelectNodes("FsTaskDefinition/FsTurnpoint").Cast<XmlElement>().Select(t => t.GetAttribute("sprint_goal_index")).ToArray();
+			Func<string[]> sprints = () => Sprints(c);
 			using (var main = new Form())
 			{
 				main.Show();
